When reading a forum's details or adding a forum goes wrong, the only result is a bare cast exception. It does not say which column of the details row held an unexpected value, or that the insert procedure never returned the new forum's id. Failures should leave a trace naming the procedure, the forum and the offending values. The exceptions callers see today must stay the same.

GetDetails runs up_Forums_GetForumDetails. When a row comes back, it copies the row into ForumDetails with hard (int) casts on ForumID, CategoryID, Position, Topics and Posts. If any of those columns comes back NULL, or as a type other than int (a smallint or bigint after a schema change, say), the cast throws InvalidCastException. The exception reports only that the cast was invalid. The try/finally around the block disposes the DataSet and lets the exception go, so nothing records the forum id or the column that caused it. Add has the same blind spot. It returns (int)prams[4].Value after up_Forums_InsertForum. If the procedure never assigns @ForumID, the value is DBNull and the cast fails, and nothing shows which category or name was being inserted or how many rows the call affected.

For the details read, I want a catch for InvalidCastException between the existing try and finally. It writes one trace line per column of the returned row, giving the column name and its value type, or NULL, and then rethrows with a bare throw. The rethrow keeps the exception type and stack trace exactly as callers get them today, and the finally still disposes the DataSet. I considered tracking a "current column" variable before each cast. That clutters every assignment, and it still would not show the rest of the row. Dumping every column once, only on the failure path, costs nothing when things work. Reading ds.Tables[0].Rows[0] inside the catch is safe, because the casts only run in the branch where Rows.Count is greater than 0.

For Add, I check the output parameter before the cast. If it is null or DBNull.Value, I write a trace line naming the procedure, the category id, the forum name and rowsAffected. The cast then runs as before, so the same exception still reaches the caller in Forum.Add.

System.Diagnostics.Trace is in the standard library and needs a using for System.Diagnostics. Nothing in that namespace clashes with the names this file uses. Trace output only appears when the TRACE symbol is defined, which is probably the default for this project's builds, and when a listener is configured. Otherwise the calls are cheap no-ops. I use "Forums" as the trace category so the lines can be filtered. The not-found case, which returns ForumID -1, stays silent, because callers treat it as a normal outcome.

Take forum 7 whose Position column is NULL. Today GetDetails throws InvalidCastException with no context. With the change, the trace shows every column, including "Position: NULL", and then the same InvalidCastException propagates. If up_Forums_InsertForum leaves @ForumID unset for category 3 and name "News", Add today fails with InvalidCastException alone. With the change, a trace line records category 3, 'News' and the affected row count before the same exception. A test should check that both paths still throw the original exception types and that the trace listener receives the column and parameter details.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using TorleTia.WebModules.Data;
 
 namespace TorleTia.WebModules.Forums.Data
@@ -87,6 +88,19 @@
 				}
 				return forum;
 			}
+			catch (InvalidCastException)
+			{
+				// Casts only run when a row came back, so Rows[0] exists here.
+				// Record the whole row so the bad column can be found, then rethrow unchanged.
+				DataRow badRow = ds.Tables[0].Rows[0];
+				Trace.WriteLine(String.Format("up_Forums_GetForumDetails returned an unreadable row for ForumID {0}.", forumID), "Forums");
+				foreach (DataColumn column in ds.Tables[0].Columns)
+				{
+					string valueInfo = badRow.IsNull(column) ? "NULL" : badRow[column].GetType().Name;
+					Trace.WriteLine(String.Format("  {0}: {1}", column.ColumnName, valueInfo), "Forums");
+				}
+				throw;
+			}
 			finally
 			{
 				if (ds != null) { ds.Dispose(); }
@@ -113,6 +127,13 @@
 			prams[4].Direction = ParameterDirection.Output;
 
 			RunProcedure("up_Forums_InsertForum", prams, out rowsAffected);
+
+			if (prams[4].Value == null || prams[4].Value == DBNull.Value)
+			{
+				// Leave context behind before the cast below fails.
+				Trace.WriteLine(String.Format("up_Forums_InsertForum returned no @ForumID for CategoryID {0}, Name '{1}' ({2} rows affected).",
+					categoryID, name, rowsAffected), "Forums");
+			}
 
 			return (int)prams[4].Value;
 		}
